In the two color print simulation dialog, choosing a spot color fetches its CMYK percentages, but they can't be used for CMYK output. An operator who wants to start from that spot color and adjust it must retype all four numbers. Let the operator take over the chosen spot color's percentages as the CMYK output values in one action, which also switches the output to CMYK. Offer this only when usable percentages exist. Because it overwrites typed values, also allow going back to the values and spot output from before. The view model should expose both actions for binding.

When the operator picks a spot color, the callback in SelectExecute reads PreviewColor from the result, strips the brackets, splits the text on COMMA and stores the pieces in Model._colorCMYKList. It then sets SpotName. At that point the dialog holds the C, M, Y and K of the chosen color, but nothing in the callback passes them on to OutC, OutM, OutY and OutK, the values used for CMYK output.

Take the PreviewColor "(10,20,30,40)" while the four CMYK values are all 0. Today the list becomes "10", "20", "30", "40", and the CMYK values stay at 0, 0, 0, 0. Setting OutType to CMYK afterwards stores the new type and re-queries SelectCommand, but copies no percentages. To refine the spot color as a process color, the operator has to read the numbers somewhere and type them in again.

I want an explicit action rather than an automatic copy. The tempting shortcut is to copy inside the OutType setter whenever the type becomes CMYK, or directly in the selection callback. Both would overwrite percentages the operator typed earlier, merely because a type was toggled or a spot was browsed. A separate command, CopySpotToCmykCommand, leaves these two paths with the results they have now and makes the overwrite deliberate.

The stored pieces are strings, so they have to become whole percents before they fit the int properties. TryGetSpotCmyk does that in one place, and both the execute method and the can-execute method use it. That way the button can't be enabled by one rule while the copy follows another. It requires exactly four pieces, each a number from 0 to 100, and otherwise returns false with no values.

I parse as double with the invariant culture. PreviewColor is data from the selection dialog, where the comma separates components, so a fraction can only be written with a point. The user's regional settings must not change how it is read. A value such as "(12.5,0,0,100)" gives 13, 0, 0, 100, because halves round away from zero. int.TryParse would refuse that color altogether for a difference of half a percent.

Values outside the range are refused rather than clamped. If a component reads 120, it probably isn't a percentage at all, and turning it into 100 would present a wrong color as if it were the chosen one. The range test is written as a negated "inside the bounds" check so that NaN, which double.TryParse accepts as text, is refused too. I take it that PreviewColor is always in percent, which fits the sample in the existing comment but still has to be checked against the selection dialog.

Local data mode needs its own answer. There the spot name is typed by hand and has no color data behind it, so whatever is in _colorCMYKList would not belong to that name. TryGetSpotCmyk therefore returns false as soon as _model.IsLocalDataMode is set, and the copy is unavailable.

The copy overwrites four numbers, so it needs a way back. Before writing, CopySpotToCmykExecute keeps the current values in _replacedCmyk, and RestoreCmykCommand puts them back and returns the output to spot color. With 5, 5, 5, 0 entered and "(10,20,30,40)" chosen, the copy gives 10, 20, 30, 40 with CMYK output, and the restore gives 5, 5, 5, 0 with spot output. One level is enough here; a full undo history would be a much bigger feature than the dialog calls for.

There is one trap in that backup. Suppose the operator copies, switches back to spot output by hand and copies the same color again. A naive second copy would save 10, 20, 30, 40 as the "previous" values, and the original 5, 5, 5, 0 would be lost. So when the current values already equal the spot color's values, the copy only switches the output type and leaves the backup alone. If the values match on the very first copy, no backup is made and the restore stays disabled, because no percentage was replaced.

Values edited after a copy are a judgement call. Restoring returns to the state before the copy, so it also discards later hand edits to the four values. That is what an operator would expect from going back, and dropping the backup on the first keystroke would remove the safety net just when someone starts experimenting.

The order of assignments matters for anything bound to these properties. The copy writes the percentages first and changes OutType last, while the restore switches to spot output first and writes the percentages afterwards. In both cases the four values change while spot output is active, so a preview for CMYK output doesn't pass through a mixture of old and new components. This relies on the model's OutType being a plain stored value that leaves the percentages alone, which is probably so.

Command state has to follow the data. The OutType setter already re-queries SelectCommand, and copying depends on the same type, so the setter now re-queries the copy command as well and its comment covers both. The selection callback changes the list without necessarily changing OutType, so it needs a re-query of its own after SpotName is set. The restore command depends only on _replacedCmyk, so the copy and the restore each re-query it when they finish. A null selection result still skips the whole block and changes nothing.

Both commands are built in the constructor beside _selectCommand, with the same RelayCommand type and the same pairing of execute and can-execute methods. They are additions to the public surface, and the signatures of SelectCommand, SelectExecute and SelectCanExecute stay as they are. The view still needs two buttons bound to the new commands; until then the operator sees no difference. The resulting swatch may also differ slightly from the spot preview, both through rounding and because the model may convert spot components differently.

Tests should pin the copy from "(10,20,30,40)" to the four values and to CMYK output, the rounding of 12.5 to 13, and the refusal of three components, of text, of 120 and of local data mode. They should also cover restoring after one copy, restoring after copying the same color twice, and the restore command being disabled before any copy and again after a restore. A last check belongs on CanExecuteChanged being raised for the copy command when OutType changes, since a missing re-query would leave a button stuck in the wrong state.

@@ -6,6 +6,7 @@
 using System.Linq;
 using TalviTec.PPSP.PrintService;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TalviTec.PPSP.ResourceManager.Cms.ViewModels
 {
@@ -41,6 +42,11 @@
         /// ,
         /// </summary>
         private const char COMMA = ',';
+
+        /// <summary>
+        /// Number of components in a CMYK color
+        /// </summary>
+        private const int CMYK_COUNT = 4;
         #endregion
 
         #region フィールド
@@ -50,6 +56,21 @@
         /// SelectCommand
         /// </summary>
         private RelayCommand<TwoColorPrintSimulationDialogVM> _selectCommand;
+
+        /// <summary>
+        /// CopySpotToCmykCommand
+        /// </summary>
+        private RelayCommand<TwoColorPrintSimulationDialogVM> _copySpotToCmykCommand;
+
+        /// <summary>
+        /// RestoreCmykCommand
+        /// </summary>
+        private RelayCommand<TwoColorPrintSimulationDialogVM> _restoreCmykCommand;
+
+        /// <summary>
+        /// C, M, Y and K from before the last copy; null when there is nothing to restore.
+        /// </summary>
+        private int[] _replacedCmyk;
         #endregion
 
         #region プロパティ
@@ -64,9 +85,10 @@
             set
             {
                 Model.OutType = value;
-                // Changing the out type changes whether spot selection is allowed, so the command
-                // must re-query SelectCanExecute.
+                // Changing the out type changes whether selecting and copying a spot color are
+                // allowed, so both commands must re-query their CanExecute.
                 this.SelectCommand.RaiseCanExecuteChanged();
+                this.CopySpotToCmykCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -217,6 +239,8 @@
             var dependency = DependentPropertyAttribute.Initialize(this, model);
             dependency.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ModelPropertyChanged);
             this._selectCommand = new RelayCommand<TwoColorPrintSimulationDialogVM>(SelectExecute, SelectCanExecute);
+            this._copySpotToCmykCommand = new RelayCommand<TwoColorPrintSimulationDialogVM>(CopySpotToCmykExecute, CopySpotToCmykCanExecute);
+            this._restoreCmykCommand = new RelayCommand<TwoColorPrintSimulationDialogVM>(RestoreCmykExecute, RestoreCmykCanExecute);
         }
 
         /// <summary>
@@ -256,6 +280,69 @@
 
             return outValue;
         }
+
+        /// <summary>
+        /// Reads the chosen spot color's components as whole percents.
+        /// </summary>
+        /// <param name="cmyk">C, M, Y and K, or null when false is returned</param>
+        /// <returns>true when there are exactly four numbers from 0 to 100</returns>
+        private bool TryGetSpotCmyk(out int[] cmyk)
+        {
+            cmyk = null;
+
+            // In local data mode the spot name is typed by hand and has no color data behind it.
+            if (_model.IsLocalDataMode)
+            {
+                return false;
+            }
+
+            var components = Model._colorCMYKList;
+            if (components == null || components.Count != CMYK_COUNT)
+            {
+                return false;
+            }
+
+            int[] values = new int[CMYK_COUNT];
+            for (int i = 0; i < CMYK_COUNT; i++)
+            {
+                // The components are data, so they are read independently of the UI culture.
+                double percent;
+                if (!double.TryParse(components[i], NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                {
+                    return false;
+                }
+
+                // Negated so that NaN is refused as well.
+                if (!(percent >= CMYK_MIN && percent <= CMYK_MAX))
+                {
+                    return false;
+                }
+
+                values[i] = (int)System.Math.Round(percent, System.MidpointRounding.AwayFromZero);
+            }
+
+            cmyk = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Current output values in the order C, M, Y, K.
+        /// </summary>
+        private int[] GetCmyk()
+        {
+            return new int[] { OutC, OutM, OutY, OutK };
+        }
+
+        /// <summary>
+        /// Sets the output values from an array in the order C, M, Y, K.
+        /// </summary>
+        private void SetCmyk(int[] cmyk)
+        {
+            OutC = cmyk[0];
+            OutM = cmyk[1];
+            OutY = cmyk[2];
+            OutK = cmyk[3];
+        }
         #endregion
 
         #region SetupCommand
@@ -265,6 +352,22 @@
         public RelayCommand<TwoColorPrintSimulationDialogVM> SelectCommand
         {
             get { return _selectCommand; }
+        }
+
+        /// <summary>
+        /// Copies the chosen spot color to the CMYK values and switches to CMYK output.
+        /// </summary>
+        public RelayCommand<TwoColorPrintSimulationDialogVM> CopySpotToCmykCommand
+        {
+            get { return _copySpotToCmykCommand; }
+        }
+
+        /// <summary>
+        /// Brings back the CMYK values replaced by the last copy and the spot output.
+        /// </summary>
+        public RelayCommand<TwoColorPrintSimulationDialogVM> RestoreCmykCommand
+        {
+            get { return _restoreCmykCommand; }
         }
         #endregion
 
@@ -288,6 +391,8 @@
                     // "(". Both are stripped, e.g. "(10,20,30,40)" gives "10","20","30","40".
                     Model._colorCMYKList = previewColor.Replace(LEFT_BRACKET, string.Empty).Replace(RIGHT_BRACKET, string.Empty).Split(COMMA).ToList();
                     SpotName = selectResult.Get<string>("SpotName");
+                    // The new color decides whether there is anything usable to copy.
+                    CopySpotToCmykCommand.RaiseCanExecuteChanged();
                 }
             }, SpotName);
         }
@@ -302,5 +407,71 @@
         {
             return OutType.Equals(((int)ColorReplaceOutType.OutTypeSpotColor).ToString());
         }
+
+        #region スポット色のCMYK値コピー
+        /// <summary>
+        /// Copies the chosen spot color to the CMYK values.
+        /// </summary>
+        /// <param name="parameter">引数</param>
+        public void CopySpotToCmykExecute(object parameter)
+        {
+            int[] spotCmyk;
+            if (!TryGetSpotCmyk(out spotCmyk))
+            {
+                return;
+            }
+
+            // Copying the same color twice must not overwrite the backup with the copied values.
+            int[] currentCmyk = GetCmyk();
+            if (!currentCmyk.SequenceEqual(spotCmyk))
+            {
+                _replacedCmyk = currentCmyk;
+                SetCmyk(spotCmyk);
+            }
+
+            // Switched last so that CMYK output never shows a mix of old and new values.
+            OutType = ((int)ColorReplaceOutType.OutTypeCmyk).ToString();
+            RestoreCmykCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Copying needs spot output and a chosen color with usable percentages.
+        /// </summary>
+        /// <param name="parameter">引数</param>
+        /// <returns>コピー可能時true</returns>
+        public bool CopySpotToCmykCanExecute(object parameter)
+        {
+            int[] spotCmyk;
+            return OutSpotEnability && TryGetSpotCmyk(out spotCmyk);
+        }
+
+        /// <summary>
+        /// Restores the state from before the last copy, dropping later edits to the values.
+        /// </summary>
+        /// <param name="parameter">引数</param>
+        public void RestoreCmykExecute(object parameter)
+        {
+            if (_replacedCmyk == null)
+            {
+                return;
+            }
+
+            // Switched first, for the same reason that the copy switches last.
+            OutType = ((int)ColorReplaceOutType.OutTypeSpotColor).ToString();
+            SetCmyk(_replacedCmyk);
+            _replacedCmyk = null;
+            RestoreCmykCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Restoring needs values that a copy has replaced.
+        /// </summary>
+        /// <param name="parameter">引数</param>
+        /// <returns>復元可能時true</returns>
+        public bool RestoreCmykCanExecute(object parameter)
+        {
+            return _replacedCmyk != null;
+        }
+        #endregion
     }
 }
